The scripted session in the room example can only wait in frame counts, so every pause has to be worked out by hand from the 0.1 s frame length, and comments exist just to translate counts like 19 or 190 back into seconds. Callers should be able to wait for a span given in seconds. A span that does not fit a whole number of frames should be rejected rather than silently shortened or lengthened. The printed session must stay exactly as it is.

Today `Play` takes a number of frames and calls `Engine.Step(0.1f, underMouse)` that many times. The 0.1 is written inline, and its doc comment spells out the arithmetic ("19 frames is 1.9 s"). `Main` therefore thinks in frames while it reports in seconds. The first loop plays 19, 6 and 10 frames and needs a comment to say the lines come out at 1.9, 2.5 and 3.5 s. The last loop plays 15, 190 and 80 frames and needs another comment to say these are 1.5 s, 19 s and 8 s. Anyone writing a new step of the session has to do the same division by hand, and nothing catches a wrong count.

I want to name the frame length once as a public `FrameLength` constant and have `Play` step by it. I also want a `Wait(seconds, underMouse)` helper that turns a span into frames and hands it to `Play`. I am keeping `Play` and its signature exactly as they are. Callers elsewhere, such as `Room.Play(19)` or `Room.Play(1, photo)`, pass frame counts, and those must keep doing what they do now. I considered a helper that plays until `Time.time` reaches an absolute moment, because the first comment talks about when lines print. I rejected it. `Time.time` is a float sum of 0.1 steps, so a check like "until 1.9" could stop one frame early or late. A relative span rounded to whole frames avoids that.

The rounding needs care. The exact quotient of 1.9f by 0.1f is not 19, so `Wait` rounds the quotient with `Math.Round`. It then checks that the rounded count times `FrameLength` lies within 0.001 of the request. For 1.9 s that gives 19 frames, and the mismatch is about 5e-8, so it plays the same 19 frames the old code played. For 0.25 s the quotient is 2.5, which rounds to 2. That covers only 0.2 s, a gap of 0.05, so `Wait` throws an `ArgumentException` instead of drifting the clock. A negative span also throws. Zero plays nothing.

In `Main`, the two loops become loops over seconds (1.9, 0.6, 1 and 1.5, 19, 8), and the lone `Play(5)` becomes `Wait(0.5f)`. The one-frame hover `Play(1, photo)` stays in frames because "one frame of hover" is the natural unit there. The seconds comment on the last loop becomes redundant, and I drop it. The first comment keeps its point but talks about spans instead of counts. Each span maps to the same frame count as before, so every printed line and timestamp stays identical.

A test should pin down three things: `Wait(1.9f)` advances `Time.time` by the same 19 frames as `Play(19)`, `Wait(0.25f)` throws, and `Wait(0f)` leaves the clock alone.

@@ -47,11 +47,27 @@
 	}
 
 	/// <summary>
-	/// Each frame adds 0.1 s to Time.time, so 19 frames is 1.9 s. A null underMouse means nothing
-	/// is hovered.
+	/// The length of one frame in seconds. Play steps the engine by exactly this much.
+	/// </summary>
+	public const float FrameLength = 0.1f;
+
+	/// <summary>
+	/// Each frame adds FrameLength to Time.time, so 19 frames is 1.9 s. A null underMouse means
+	/// nothing is hovered.
 	/// </summary>
 	public static void Play (int frames, GameObject underMouse = null) {
-		for (int i = 0; i < frames; i++) Engine.Step(0.1f, underMouse);
+		for (int i = 0; i < frames; i++) Engine.Step(FrameLength, underMouse);
+	}
+
+	/// <summary>
+	/// Plays for a span given in seconds instead of frames, so Wait(1.9f) is Play(19). The span
+	/// must be a whole number of frames, or the clock would drift from what the caller asked for.
+	/// </summary>
+	public static void Wait (float seconds, GameObject underMouse = null) {
+		double frames = Math.Round(seconds / FrameLength);
+		if (seconds < 0f || Math.Abs(frames * FrameLength - seconds) > 0.001)
+			throw new ArgumentException($"{seconds} s is not a whole number of {FrameLength} s frames", nameof(seconds));
+		Play((int)frames, underMouse);
 	}
 
 	/// <summary>
@@ -69,21 +85,20 @@
 		var title = GameObject.Find("Title card");
 		var view = GameObject.Find("Player").transform;
 		var photo = GameObject.Find("Photo");
-		// The counts add up, so the lines print at 1.9, 2.5 and 3.5 s.
-		foreach (int frames in new[] { 19, 6, 10 }) {
-			Play(frames);
+		// The spans add up, so the lines print at 1.9, 2.5 and 3.5 s.
+		foreach (float seconds in new[] { 1.9f, 0.6f, 1f }) {
+			Wait(seconds);
 			Say($"title alpha {title.GetComponent<TextMesh>().font.material.color.a:0.0}, card shown: {title.activeSelf}");
 		}
 		Input.mousePosition = new Vector3(600f, 100f, 0f);
 		Click(null);
-		Play(5);
+		Wait(0.5f);
 		Say($"clicked nothing: view at {view.position}, mover at {GameObject.Find("Mover").transform.position}");
 		Play(1, photo);
 		Click(photo);
 		Say($"clicked the photo at {photo.transform.position}: narration playing: {photo.GetComponent<AudioSource>().isPlaying}");
-		// These waits are 1.5 s, 19 s and 8 s.
-		foreach (int frames in new[] { 15, 190, 80 }) {
-			Play(frames);
+		foreach (float seconds in new[] { 1.5f, 19f, 8f }) {
+			Wait(seconds);
 			Say($"view at {view.position}");
 		}
 		Click(GameObject.Find("Bed"));
